Every insert, update, delete or child-count refresh writes its own rows to the changes source straight away. Key ranges are only compressed within one call, so code that touches neighbouring records one at a time leaves one row per record, plus an extra database round trip each time. We want one transaction's changes compressed together and stored as part of committing it, stamped with that moment. Repeated keys should not produce repeated ranges. Inserts and deletes must keep their relative order, and operations on one source must never be reordered. An uncommitted transaction still leaves nothing behind.

AppendChanges runs after each batch of database work. It sorts the ids it is handed, folds consecutive keys with the same parent into BeginId to EndId rows, and inserts those rows through a Run call of its own. The folding is sound, but its horizon is a single call. Whatever an earlier call wrote in the same transaction is already stored and cannot be widened.

That makes the size of the change log depend on how callers slice their work. Suppose three separate updates touch keys 3, 4 and 5, all under parent 7, on a tracked source. Today each call sees one id, so three rows come out: 3 to 3, 4 to 4 and 5 to 5. Each also costs a separate Run just for the log. The same three records passed in one call give a single row, 3 to 5.

The rows belong to the transaction, so nothing is gained by storing them early; other readers should only meet them once it commits. I therefore want the mutation paths to note the ids in memory, and CommitChanges to build and insert the rows. With the example above, the three calls add 3, 4 and 5 to one pending batch, and the commit inserts one row, 3 to 5, in one call.

The alternative that stays closest to the present code is to keep writing immediately and widen an existing row when a neighbour turns up. That needs a lookup and an update for every mutation, which is more traffic than now. Merging rows after the fact has the same drawback. Waiting until the commit is simpler, and the ids are small values to hold meanwhile.

Order is the delicate part. An insert of key 20 followed by a delete of key 20 means something different the other way round, so I cannot simply group everything by source and operation. Pending changes are an ordered list of batches, each with one location and one operation. A new set of ids looks backwards from the end: if it meets a batch of its own location, it joins it when the operation matches and otherwise starts a new batch.

Batches of other sources lying in between need a rule too. If they are inserts or deletes, the search stops, because a later child insert must not jump ahead of the insert of its own parent. If they are updates, the search goes past them, since an update neither creates nor removes a record. The relative order of inserts and deletes is thus kept across all sources, and every operation on one source keeps its place.

Letting the search pass updates matters because of child counts. Take a child 10 inserted under parent 7, the count of 7 refreshed, child 11 inserted, and the count of 7 refreshed again, with both sources tracked under different locations. Today that gives four rows: insert 10 to 10, update 7 to 7, insert 11 to 11, update 7 to 7. With the backward search the second insert joins the first and the second refresh joins the first refresh, leaving insert 10 to 11 and update 7 to 7.

The second refresh also shows that the folding has to cope with repeated keys, which become ordinary once calls are merged. The present test, `id.PrimaryKey != nextId - 1`, closes a range when the next key equals the current one, so 7 and 7 would give two identical rows. I prefer to extend an open range whenever the parent matches and the key is at most one above EndId. With the ids sorted, a repeat leaves EndId where it is and a neighbour moves it up by one. Keys 3, 4, 5 and 9 still give 3 to 5 and 9 to 9.

I keep the sort on the primary key alone and do not add the parent as a second key. OrderBy is stable, so if one record is updated under two parents in turn, its entries stay in the order in which they happened. Sorting by parent could put the older parent last and make the log say the wrong thing. The price is a few more rows in that rare case, which is what happens today as well.

In CommitChanges the rows go in ahead of LogActivity and CommitTransaction, inside the same Run call. Today they are also stored before the activity log, so that sequence holds. I clear the pending list straight after the insert has succeeded. If the insert throws, the ids are still there; if the activity log or the commit itself throws afterwards, a second attempt does not insert the same ranges twice into that transaction. When nothing is pending, the insert is skipped.

A few things become visible to callers. ChangedOn is one timestamp taken as the commit starts, shared by all rows, where it is now the time of each mutation's logging. A failure to store change rows surfaces from CommitChanges and no longer from the mutation. The rows also cannot be read through the transaction before the commit. I doubt anything relies on that, but it still has to be checked.

The other assumption is that CommitChanges is the only way this transaction gets committed. Repository creates the context and awaits `CommitChanges()` on it, which fits. If some path committed the transaction directly on its source, its pending changes would be lost, so that is worth a search. A context dropped without committing loses its list together with its data changes, which is the right outcome.

Staging happens after the awaited database work, right beside the RecordNotifier call, so a mutation that throws stages nothing. The ids are copied into the batch at that point, after an insert has run, so later changes to a record's parent do not alter what was noted. I add no locking: the notifier is fed from the same spot without any here, and overlapping mutations on one context are probably not expected. The checks on TrackChanges and on the parsed Location stay at the front, so untracked sources never enter the list.

Tests should pin the two examples above by exact rows, and also a single call with 3, 4, 5 and 9 to show that its ranges are unchanged. An insert, delete, insert sequence on one source should keep three batches in order. A child insert, then a parent insert, then a second child insert should not merge the two child inserts. I would also check that no change rows exist before the commit, and that a second commit on the same context does not write the earlier ranges again.

@@ -1,10 +1,11 @@
 /*
  * Runs inserts, updates and deletes against the current transaction, batching records by their
  * record source. Each public mutation first takes a hold on the case context; if it cannot, it
- * does nothing or returns an empty array. Database work goes through Run. AppendChanges then
- * writes compressed key ranges to the changes source, and RecordNotifier collects the inserted,
- * updated and deleted records. CommitChanges logs the collected inserts and updates, commits the
- * transaction on its source, and then either fires the notifications or hands them back to the
+ * does nothing or returns an empty array. Database work goes through Run. StageChanges then
+ * notes the changed ids, and RecordNotifier collects the inserted, updated and deleted records.
+ * CommitChanges writes the staged ids to the changes source as compressed key ranges, logs the
+ * collected inserts and updates, commits the transaction on its source, and then either fires
+ * the notifications or hands them back to the
  * caller.
  */
 using System;
@@ -23,6 +24,12 @@
 {
 	internal class RepositoryReadWriteContext : RepositoryReadContextBase, IRepositoryReadWriteContext
 	{
+		/// <summary>
+		/// Changes made in the current transaction that are not yet in the changes source, in the
+		/// order in which they must be written.
+		/// </summary>
+		private readonly List<PendingChangeBatch> _pendingChanges = new List<PendingChangeBatch>();
+
 	    public RepositoryReadWriteContext(CaseScopedOperation operation, TransactionQueue transactionQueue, Repository owner)
 		    : base(DatabaseAccess.Unspecified, operation, transactionQueue, owner) { }
 
@@ -44,10 +51,18 @@
 
 		    using (caseContext)
 		    {
-				// Activity logging runs in the same Run call as the commit, before it, so the log
-				// rows are written with txn.
+				var changeRecords = BuildChangeRecords().AsReadOnlyArray();
+
+				// The change rows and activity logging run in the same Run call as the commit,
+				// before it, so both are written with txn.
 				await Run(_ =>
 				{
+					if (changeRecords.Count > 0)
+						Database.Insert(txn, Sources.Changes, changeRecords, _.CancellationToken);
+					// Cleared as soon as the rows are in txn, so a commit that fails further on
+					// and is tried again does not write them twice.
+					_pendingChanges.Clear();
+
 					LogActivity(txn, caseContext);
 					source.CommitTransaction(txn);
 
@@ -95,7 +110,7 @@
 					// stored counts.
 					var updated = await Select(source, new RecordRange(filter)).ConfigureAwait(false);
 
-					await AppendChanges(source, updated.ToDatabaseIds(), RecordSourceOperation.Update).ConfigureAwait(false);
+					StageChanges(source, updated.ToDatabaseIds(), RecordSourceOperation.Update);
 					RecordNotifier.AddUpdates(source, updated);
 				}
 			}
@@ -245,7 +260,7 @@
 
 			}).ConfigureAwait(false);
 
-			await AppendChanges(source, records.ToDatabaseIds(), RecordSourceOperation.Insert).ConfigureAwait(false);
+			StageChanges(source, records.ToDatabaseIds(), RecordSourceOperation.Insert);
 			RecordNotifier.AddInserts(source, records);
 			return records;
 		}
@@ -266,7 +281,7 @@
 				return Database.Update(Transaction!, source, records, _.CancellationToken);
 			}).ConfigureAwait(false);
 
-			await AppendChanges(source, records.ToDatabaseIds(), RecordSourceOperation.Update).ConfigureAwait(false);
+			StageChanges(source, records.ToDatabaseIds(), RecordSourceOperation.Update);
 			RecordNotifier.AddUpdates(source, records);
 			return records;
 		}
@@ -284,7 +299,7 @@
 				Database.Delete(Transaction!, source, ids, _.CancellationToken);
 			}).ConfigureAwait(false);
 
-			await AppendChanges(source, keys, RecordSourceOperation.Delete).ConfigureAwait(false);
+			StageChanges(source, keys, RecordSourceOperation.Delete);
 
 			// Maps each parent record key to its deleted child keys; parentIds holds the distinct
 			// non-empty parents for the notifier.
@@ -320,68 +335,91 @@
 			}
 		}
 
-	    private async Task AppendChanges(IRecordSource source, IReadOnlyArray<DatabaseId> ids, RecordSourceOperation operation)
-	    {
-		    // Nothing is written when the source does not track changes or its Location does not
+	    /// <summary>
+	    /// Notes changed ids for the changes source. CommitChanges writes the rows, so ids from
+	    /// separate calls can still share one key range.
+	    /// </summary>
+	    private void StageChanges(IRecordSource source, IReadOnlyArray<DatabaseId> ids, RecordSourceOperation operation)
+	    {
+		    // Nothing is staged when the source does not track changes or its Location does not
 		    // parse as a RecordSourceLocation.
 		    if (ids.Count == 0 || !source.TrackChanges)
 			    return;
 		    if (!Enum.TryParse<RecordSourceLocation>(source.Location, out var locationType))
 			    return;
 
+		    var batch = FindOpenBatch(locationType, operation);
+		    if (batch == null)
+		    {
+			    batch = new PendingChangeBatch(locationType, operation);
+			    _pendingChanges.Add(batch);
+		    }
+
+		    batch.Ids.AddRange(ids);
+	    }
+
+	    /// <summary>
+	    /// Finds the pending batch that new ids may join without upsetting the order of changes, or
+	    /// null when a new batch is needed.
+	    /// </summary>
+	    private PendingChangeBatch? FindOpenBatch(RecordSourceLocation location, RecordSourceOperation operation)
+	    {
+		    for (var i = _pendingChanges.Count - 1; i >= 0; i--)
+		    {
+			    var batch = _pendingChanges[i];
+			    // A different operation on the same location must stay ahead of the new ids.
+			    if (batch.Location == location)
+				    return batch.Operation == operation ? batch : null;
+
+			    // Updates of other locations can be passed, as they neither create nor remove a
+			    // record. Inserts and deletes cannot: they may concern a parent of the new ids.
+			    if (batch.Operation != RecordSourceOperation.Update)
+				    return null;
+		    }
+
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Turns all pending batches into change rows, in batch order and with one shared time.
+	    /// </summary>
+	    private List<RecordSourceChange> BuildChangeRecords()
+	    {
 		    var records = new List<RecordSourceChange>();
-
+		    var changedOn = DateTime.UtcNow;
+		    foreach (var batch in _pendingChanges)
+			    AppendRanges(records, batch, changedOn);
+
+		    return records;
+	    }
+
+	    private void AppendRanges(List<RecordSourceChange> records, PendingChangeBatch batch, DateTime changedOn)
+	    {
 		    // After sorting, keys that are consecutive and share a parent collapse into one
 		    // BeginId to EndId row. For example, keys 3, 4, 5 and 9 under one parent give rows 3
-		    // to 5 and 9 to 9.
-		    ids = ids.OrderBy(r => r.PrimaryKey).ToReadOnly();
-		    var current = new RecordSourceChange(DataContext)
+		    // to 5 and 9 to 9. A key that was staged more than once falls into the same row.
+		    RecordSourceChange? current = null;
+		    foreach (var id in batch.Ids.OrderBy(r => r.PrimaryKey))
 		    {
-			    BeginId = ids[0].PrimaryKey,
-			    ParentId = ids[0].Parent.PrimaryKey,
-		    };
-
-		    for(var i = 0; i < ids.Count; i++)
-		    {
-				var id = ids[i];
-				var last = i == ids.Count - 1;
-				var next = !last ? ids[i + 1] : DatabaseId.Empty;
-
-				var nextId = next.PrimaryKey;
-				var nextParentId = next.Parent.PrimaryKey;
-				// A range is closed at the last id, when the parent changes, or, on the next line,
-				// when the next key is not exactly one higher.
-				var shouldSplit = last || nextParentId != current.ParentId;
-				var shouldFinish = last || id.PrimaryKey != nextId - 1;
-				if (last || shouldSplit || shouldFinish)
-				{
-					current.ChangedBy = User.AutoId;
-					current.ChangedOn = DateTime.UtcNow;
-					current.EndId = id.PrimaryKey;
-					current.Operation = operation;
-					current.Source = locationType;
-
-					records.Add(current);
-
-					// After the last id no new range is opened, so every row added to records has
-					// its EndId set.
-					if (!last)
-					{
-						current = new RecordSourceChange(DataContext)
-						{
-							BeginId = nextId,
-							ParentId = nextParentId
-						};
-					}
-				}
-
+			    var parentId = id.Parent.PrimaryKey;
+			    if (current != null && current.ParentId == parentId && id.PrimaryKey <= current.EndId + 1)
+			    {
+				    current.EndId = id.PrimaryKey;
+				    continue;
+			    }
+
+			    current = new RecordSourceChange(DataContext)
+			    {
+				    BeginId = id.PrimaryKey,
+				    EndId = id.PrimaryKey,
+				    ParentId = parentId,
+				    ChangedBy = User.AutoId,
+				    ChangedOn = changedOn,
+				    Operation = batch.Operation,
+				    Source = batch.Location
+			    };
+			    records.Add(current);
 		    }
-
-		    var changeRecords = records.AsReadOnlyArray();
-			await Run(_ =>
-			{
-				return Database.Insert(Transaction!, Sources.Changes, changeRecords, _.CancellationToken);
-			}).ConfigureAwait(false);
 	    }
 
 	    /// <summary>
@@ -411,5 +449,23 @@
 		    using var _ = caseContext;
 		    return Operation.CreateToken(caseContext);
 		}
+
+		/// <summary>
+		/// Ids changed by one kind of operation in one location, in the order they were staged.
+		/// </summary>
+		private sealed class PendingChangeBatch
+		{
+			public PendingChangeBatch(RecordSourceLocation location, RecordSourceOperation operation)
+			{
+				Location = location;
+				Operation = operation;
+			}
+
+			public RecordSourceLocation Location { get; }
+
+			public RecordSourceOperation Operation { get; }
+
+			public List<DatabaseId> Ids { get; } = new List<DatabaseId>();
+		}
 	}
 }
